Configuration containers can only be read one level at a time. Reaching a nested setting such as "graphics.quality.level" means calling GetContainer for every level by hand. Code that takes a dotted path ends up splitting it and passing the whole prefix as a single key, which cannot match a nested container.

Containers should offer lookup of nested values and containers by a dot-separated path, plus a way to check whether such a path exists. A missing segment should give an empty result rather than an error. Existing implementers and callers of the interface must keep working unchanged.

Today IContainer describes a tree of keyed containers and string values. Every accessor takes a single key. GetValue( key ) and GetContainer( key ) address direct children only, and ContainsValue, ContainsContainer and ContainsElement do the same. Nothing in the contract understands nested addressing, even though the configuration is a nested JSON document.

The program already feels this gap. Core splits a path at a separator and hands the whole prefix to Data.Config.GetContainer as one key. It then reads the last segment with GetValue. That works for a path like "graphics.quality". For "graphics.quality.level", the prefix "graphics.quality" is probably looked up as a literal key in the root container, which has no child by that name, so the lookup cannot succeed. Each caller that wants depth has to write its own walk.

I want path-aware lookup to live next to the contract so every consumer can share it. The obvious route is to add new members to IContainer. That would force Container, and any other implementer, to grow matching methods. Default interface implementations would avoid that, but they need a newer language version than a Unity project can be assumed to have. So I am adding a static class of extension methods in the same file and namespace. Anyone who already uses IContainer gets the methods with no new import, and the interface itself keeps its members unchanged. Container compiles as it is.

The class exposes three operations and a public PathSeparator constant set to '.'. GetContainerAtPath splits the path and descends one segment at a time. It checks ContainsContainer before each GetContainer call, because the interface says nothing about what GetContainer does for a missing key. When a segment is absent it returns null. A null or empty path returns the container it was called on, so "" means the root. GetValueAtPath splits at the last separator and resolves the parent with GetContainerAtPath (or uses the receiver when there is no separator). It returns null when the parent or the value key is missing, and otherwise delegates to GetValue( key ). ContainsPath resolves the parent the same way and asks ContainsElement for the last segment. It is therefore true for both a nested value and a nested container. Returning null for SmartProperty<string> assumes it is a reference type, which is probably so, since callers read its Value property like a wrapper object.

Here is an example with a config of {"graphics":{"quality":{"level":"high"}}}. With the present accessors, root.GetContainer( "graphics.quality" ) treats the dotted string as one key and finds nothing. With the new methods, root.GetValueAtPath( "graphics.quality.level" ) walks "graphics", then "quality", and returns the property whose Value is "high". root.GetValueAtPath( "graphics.sound.volume" ) stops at the missing "sound" and returns null. root.ContainsPath( "graphics.quality" ) is true, because that element is a container.

There are some edge cases. Keys that themselves contain a dot cannot be reached through paths; the single-key accessors remain the way to address them. A path with an empty segment, such as "graphics..level", splits into an empty key. ContainsContainer( "" ) is presumably false, so the result is null rather than a silent match. A path without a separator behaves exactly like a guarded single-key lookup: GetValueAtPath( "name" ) is GetValue( "name" ) when the value exists, and null otherwise. I am not adding null-argument guards, because the existing accessors have none either.

Beyond the new class, the doc comments need care. The interface summary should say that nested elements can be addressed by path. The GetValue( key ) and GetContainer( key ) comments should state that the key addresses a direct child only and point to the path variants, so nobody passes a dotted key there expecting descent. Core is left alone; moving it onto GetValueAtPath is a natural follow-up, but it belongs elsewhere.

A test should build a small three-level container and pin down several results. A full path returns the leaf value. A path to a container returns that container. An empty path returns the root. Missing intermediate and leaf segments both yield null rather than an exception. ContainsPath distinguishes an existing value, an existing container and a missing element. A single-segment path should match the plain GetValue result.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// This interface represents container json-configuration.
 	/// Container can contain key-values and keyed containers.
+	/// Nested elements can be addressed by dot-separated paths through ContainerPathExtensions.
 	/// </summary>
 	public interface IContainer : IContentUpdateNotifier
 	{
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// This method gets value from container.
+		/// Key addresses a direct value only; nested values are reached with GetValueAtPath.
 		/// </summary>
 		/// <param name="key">Value key.</param>
 		/// @return Value.
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// This method gets container from container.
+		/// Key addresses a direct child only; nested containers are reached with GetContainerAtPath.
 		/// </summary>
 		/// <param name="key">Container key.</param>
 		IContainer GetContainer( string key );
@@ -80,4 +83,65 @@
 		/// </summary>
 		string GetJsonValue();
 	}
+
+	/// <summary>
+	/// This class adds dot-separated path access to containers.
+	/// </summary>
+	public static class ContainerPathExtensions
+	{
+		/// <summary>
+		/// Path segments separator.
+		/// </summary>
+		public const char PathSeparator = '.';
+
+		/// <summary>
+		/// This method gets nested container by path.
+		/// </summary>
+		/// <param name="container">Root container.</param>
+		/// <param name="path">Container path, e.g. "graphics.quality". Empty path means root container.</param>
+		/// @return Container or null if any path segment is missing.
+		public static IContainer GetContainerAtPath( this IContainer container, string path )
+		{
+			if( string.IsNullOrEmpty( path ) )
+				return container;
+
+			IContainer current = container;
+			foreach( string segment in path.Split( PathSeparator ) )
+			{
+				if( !current.ContainsContainer( segment ) )
+					return null;
+				current = current.GetContainer( segment );
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// This method gets nested value by path.
+		/// </summary>
+		/// <param name="container">Root container.</param>
+		/// <param name="path">Value path, e.g. "graphics.quality.level".</param>
+		/// @return Value or null if any path segment is missing.
+		public static SmartProperty<string> GetValueAtPath( this IContainer container, string path )
+		{
+			int separator = path.LastIndexOf( PathSeparator );
+			IContainer parent = separator < 0 ? container : container.GetContainerAtPath( path.Substring( 0, separator ) );
+			string key = path.Substring( separator + 1 );
+			if( parent == null || !parent.ContainsValue( key ) )
+				return null;
+			return parent.GetValue( key );
+		}
+
+		/// <summary>
+		/// This method looks for nested element by path.
+		/// </summary>
+		/// <param name="container">Root container.</param>
+		/// <param name="path">Element path.</param>
+		/// @return true if path leads to a value or container, false - otherwise.
+		public static bool ContainsPath( this IContainer container, string path )
+		{
+			int separator = path.LastIndexOf( PathSeparator );
+			IContainer parent = separator < 0 ? container : container.GetContainerAtPath( path.Substring( 0, separator ) );
+			return parent != null && parent.ContainsElement( path.Substring( separator + 1 ) );
+		}
+	}
 }
